In the debugger, every task event record shows only the fixed text "View.WhatsNewTaskEvents". Looking through a list of these records therefore tells you nothing. You cannot see which task or project a row belongs to, or whether its IDs were ever filled in. You also cannot tell which permission flags are set, or spot a record whose time-entry flags contradict each other.

The debugger summary should show the record's identifiers, event type and date, names, and granted permissions. It should clearly point out unset IDs and the time-entry inconsistency. Values and behaviour stay exactly as they are.

The class is a plain record of task event data and permission flags. Every property is a get/set pair over a private field with nothing derived. The only diagnostic aid it carries is the `DebuggerDisplay("View.WhatsNewTaskEvents")` attribute on the class, and that string has no placeholders. Every instance renders identically in watch windows, locals and collection views. When a "what's new" list holds dozens of these, the debugger shows dozens of identical rows, and the developer has to expand each one and scan some thirty properties to find the record they care about.

The file's own comments already point at the facts a developer most needs while diagnosing. `Task_TaskID` and `Task_ProjectID` are non-nullable, so an unset instance reports 0 rather than a missing value. `WorkflowEvent_WorkflowEventType` is a raw int with no range check. `CanCreateTimeEntriesForOther` can be true while `CanCreateTimeEntries` is false, because nothing ties the two together. Each of these is documented but invisible at runtime unless someone checks it by hand. The summary should surface exactly those things.

I want the debugger display to carry a compact, informative line and leave the data itself alone. I considered overriding `ToString`, and I am avoiding it on purpose. The class keeps the default `ToString` today, and code elsewhere may format or log these objects and get the type name back. Changing that result would be a behaviour change for callers that the task does not ask for.

Instead I point the attribute at a private read-only property, `DebuggerDisplayText`, using the `nq` format specifier so the debugger does not wrap it in quotes. That property is marked `DebuggerBrowsable(Never)` so it does not show up as an extra row when the object is expanded. Being private, it adds no public surface and cannot be mistaken for part of the entity. Serializers that walk public properties will not pick it up either, which matters because such a record is probably moved across a client boundary.

The text starts with the same "View.WhatsNewTaskEvents" prefix so the type stays recognisable. Then comes the task, project and workflow event IDs, where any ID still at 0 prints as "unset" rather than 0. That follows directly from the comment on the ID fields: 0 means nobody assigned it, and spelling that out makes an unpopulated row obvious. The event type prints as its raw number, matching how the field is stored; I do not invent names for values the file never defines.

The event date appears only when it differs from `default(DateTime)`. A never-assigned date would otherwise print as year one and look like real data. When present, it uses the sortable "s" format with the invariant culture so it reads the same on every machine.

The task name, task type name and workflow event text are printed in double quotes when set and as the bare word null when not. This distinguishes an empty string from a missing one, which the current display cannot do at all.

For the permissions, listing all twenty flags with true/false would bury the useful information. I print only the granted ones, comma-separated inside brackets, in field declaration order. An empty pair of brackets then means "nothing granted", which is what an unpopulated instance has, since every flag defaults to false. A small static helper appends a name only when its flag is true, so the list stays a flat sequence of calls that mirrors the field order. When a new flag is added, the missing line is easy to notice.

The one combination the file explicitly calls out as unguarded is `CanCreateTimeEntriesForOther` true with `CanCreateTimeEntries` false. For that case the summary appends a warning token. I deliberately do not raise any other combination as suspicious. The comments say the task, issue and request triples are independent, and that `IsPortfolioManager` implies nothing, so flagging those would contradict the documented contract. I also add no validation or exception: the class promises to accept any value, and the display only reports.

As an example, take an instance with `Task_TaskID` 42, `Task_ProjectID` 7, no event ID, event type 3, no date, `Task_Name` "Weekly sync", and only `CanCreateTimeEntriesForOther` set. Today it shows "View.WhatsNewTaskEvents". With the change it shows:

View.WhatsNewTaskEvents Task=42 Project=7 Event=unset Type=3 Name="Weekly sync" TaskType=null EventText=null Granted=[CanCreateTimeEntriesForOther] Warning=TimeEntriesForOtherWithoutOwn

A freshly constructed instance shows every ID as unset, Type=0, all three texts as null and Granted=[]. It carries no date and no warning.

Some edge cases. Names containing quotes are printed as they are, which is acceptable for a debugger hint. The text is built afresh on each evaluation and reads fields only, so the debugger evaluating it has no side effects. `StringBuilder` needs `System.Text`, so that import joins `System`. The culture type is referenced by its full name, as the file already does for the diagnostics attribute.

Several comments need updating to stay true. The header claims no member derives a value; it should say that properties still do not, and that the only derived text is the read-only debugger summary. The ID, event-type and time-entry comments each gain a sentence saying how the summary shows them.

A test should pin down a few things through reflection on the private property. A default instance should render with unset IDs and empty brackets. An ID of 0 should never appear as a number. The warning should appear only for the forOther-without-own combination. The default `ToString` should still return the type name, unchanged.

@@ -1,21 +1,23 @@
 /*
  * Carries one task event record with the task's identifiers, names and event data, plus permission
- * flags for that record, as plain get/set properties over private fields. No member derives or
- * validates a value, so every flag is false and every string null until a caller assigns it.
+ * flags for that record, as plain get/set properties over private fields. No property derives or
+ * validates a value, so every flag is false and every string null until a caller assigns it. The
+ * only derived text is the private debugger summary, which reads the fields and sets nothing.
  * Compared with the project event record it adds time-entry flags and drops the project name and
  * project-member management flags; no shared base type or conversion is declared, so moving values
  * between the two means copying each property.
  */
 using System;
+using System.Text;
 
 namespace ZalteRex.ClientModel.Entities
 {
-	[System.Diagnostics.DebuggerDisplay("View.WhatsNewTaskEvents")]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	public class WhatsNewTaskEvents
 	{
 		/// <summary>
 		/// Task_TaskID and Task_ProjectID are non-nullable, so an unset instance reports 0 for both
-		/// rather than a missing value.
+		/// rather than a missing value. The debugger summary shows such a 0 as "unset".
 		/// </summary>
 		int _Task_TaskID;
 		public int Task_TaskID { get { return _Task_TaskID; } set { _Task_TaskID = value; } }
@@ -39,7 +41,8 @@
 		public string WorkflowEvent_WorkflowEvent { get { return _WorkflowEvent_WorkflowEvent; } set { _WorkflowEvent_WorkflowEvent = value; } }
 
 		/// <summary>
-		/// Stored as a raw int with no enum or range check; a never-set instance reads 0.
+		/// Stored as a raw int with no enum or range check; a never-set instance reads 0. The
+		/// debugger summary prints the raw number as it is.
 		/// </summary>
 		int _WorkflowEvent_WorkflowEventType;
 		public int WorkflowEvent_WorkflowEventType { get { return _WorkflowEvent_WorkflowEventType; } set { _WorkflowEvent_WorkflowEventType = value; } }
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// CanCreateTimeEntriesForOther is independent of this flag; nothing stops it being true
-		/// while CanCreateTimeEntries is false.
+		/// while CanCreateTimeEntries is false. The debugger summary marks that combination with a
+		/// warning but the values are kept as assigned.
 		/// </summary>
 		bool _CanCreateTimeEntries;
 		public bool CanCreateTimeEntries { get { return _CanCreateTimeEntries; } set { _CanCreateTimeEntries = value; } }
@@ -115,5 +119,77 @@
 
 		bool _CanDelete;
 		public bool CanDelete { get { return _CanDelete; } set { _CanDelete = value; } }
+
+		/// <summary>
+		/// Text shown for an instance in the debugger. It reads the fields only and changes nothing;
+		/// IDs still at 0 show as "unset", null strings as null, and a never-set event date is left out.
+		/// Only granted permission flags are listed, in declaration order.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		string DebuggerDisplayText
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder("View.WhatsNewTaskEvents");
+				text.Append(" Task=").Append(DescribeId(_Task_TaskID));
+				text.Append(" Project=").Append(DescribeId(_Task_ProjectID));
+				text.Append(" Event=").Append(DescribeId(_WorkflowEvent_WorkflowEventID));
+				text.Append(" Type=").Append(_WorkflowEvent_WorkflowEventType);
+				if (_WorkflowEvent_EventDate != default(DateTime))
+					text.Append(" Date=").Append(_WorkflowEvent_EventDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+				text.Append(" Name=").Append(DescribeText(_Task_Name));
+				text.Append(" TaskType=").Append(DescribeText(_TaskType_Name));
+				text.Append(" EventText=").Append(DescribeText(_WorkflowEvent_WorkflowEvent));
+				text.Append(" Granted=[").Append(DescribeGrantedPermissions()).Append("]");
+				if (_CanCreateTimeEntriesForOther && !_CanCreateTimeEntries)
+					text.Append(" Warning=TimeEntriesForOtherWithoutOwn");
+				return text.ToString();
+			}
+		}
+
+		static string DescribeId(int id)
+		{
+			return id == 0 ? "unset" : id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		static string DescribeText(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		string DescribeGrantedPermissions()
+		{
+			StringBuilder granted = new StringBuilder();
+			AppendIfGranted(granted, _CanCreateTasks, "CanCreateTasks");
+			AppendIfGranted(granted, _CanCreateIssues, "CanCreateIssues");
+			AppendIfGranted(granted, _CanCreateRequests, "CanCreateRequests");
+			AppendIfGranted(granted, _IsProjectMember, "IsProjectMember");
+			AppendIfGranted(granted, _CanManage, "CanManage");
+			AppendIfGranted(granted, _CanCreateTimeEntries, "CanCreateTimeEntries");
+			AppendIfGranted(granted, _CanCreateTimeEntriesForOther, "CanCreateTimeEntriesForOther");
+			AppendIfGranted(granted, _CanManageAssigneesTasks, "CanManageAssigneesTasks");
+			AppendIfGranted(granted, _CanManageAssigneesIssues, "CanManageAssigneesIssues");
+			AppendIfGranted(granted, _CanManageAssigneesRequests, "CanManageAssigneesRequests");
+			AppendIfGranted(granted, _CanViewMembersAndAssignees, "CanViewMembersAndAssignees");
+			AppendIfGranted(granted, _CanEditAllTasks, "CanEditAllTasks");
+			AppendIfGranted(granted, _CanEditAllIssues, "CanEditAllIssues");
+			AppendIfGranted(granted, _CanEditAllRequests, "CanEditAllRequests");
+			AppendIfGranted(granted, _CanEditAssignedTasks, "CanEditAssignedTasks");
+			AppendIfGranted(granted, _CanEditAssignedIssues, "CanEditAssignedIssues");
+			AppendIfGranted(granted, _CanEditAssignedRequests, "CanEditAssignedRequests");
+			AppendIfGranted(granted, _IsPortfolioManager, "IsPortfolioManager");
+			AppendIfGranted(granted, _CanEdit, "CanEdit");
+			AppendIfGranted(granted, _CanDelete, "CanDelete");
+			return granted.ToString();
+		}
+
+		static void AppendIfGranted(StringBuilder granted, bool flag, string name)
+		{
+			if (!flag)
+				return;
+			if (granted.Length > 0)
+				granted.Append(',');
+			granted.Append(name);
+		}
 	}
 }
